The value cell of an enum parameter can mislead the user. When the stored value matches no enum entry, nothing is selected and the stored number appears nowhere. Entries with the same name and different values look identical, an entry without a name is blank, and a value listed twice is offered twice.

Please make every choice stand for exactly one value. The current value should always be visible, as its number in parentheses when no entry matches, and picking that choice should leave it alone. Shared or missing names should show their number too, and repeated values should keep only their first entry. Bit strings and plain numeric cells should stay as they are.

The value cell for an enum parameter that is not a bit string is built in two different ways today. When GetEnumValue finds an entry and the type is not a bit string, the cell gets the strings of EnumtypeList in list order, with IndexOf as the selection. When no entry matches, the cell gets a selection of -1 and the EnumtypeList objects themselves as the choices. The second form tells the user nothing about what the parameter holds, and how its items read depends on how an EnumType turns itself into text.

The matched form has a quieter problem. It copies stEnumString without looking at it, so two entries called "Reserved" with different values produce two identical lines, and an entry without a name produces an empty one. Device descriptions probably contain both fairly often, since reserved ranges are a common thing to describe. The user then has to pick by position and cannot tell which number is written.

There is also a disagreement inside the class about repeated values. The constructor and the ItemData setter each fill _cellItems with the rule that the first entry for a value wins and later ones are dropped. The choice list ignores that rule and offers every entry. If value 1 is listed as "On" and again as "Enabled", picking "Enabled" writes 1, and the cell most likely comes back showing whichever entry the lookup finds first, so the pick seems not to have worked.

I want one place that decides which entries are offered, and both display and write-back must use it. That is the part I care about most: once a repeated value is dropped, a position in the cell is no longer a position in EnumtypeList, so SetValue can no longer index that list directly. If only the display changed, a pick below the dropped entry would write the wrong number to a device parameter.

So GetEnumChoices returns one EnumType per value in list order, GetChoiceTexts turns those into display strings, CreateEnumCell assembles the cell, and GetSelectedChoice goes from a selection back to an entry. A name used by exactly one choice is shown unchanged. A shared name gets its value after it in parentheses, and a missing name is shown as the value in parentheses alone.

For a value that matches no entry, I append one more choice holding the text of _param.GetValue(false), also in parentheses, and select it. It is the same call the bit-string branch already uses for its numeric text. The parentheses matter a little here: an entry could itself be named "7", and "(7)" keeps the stored number distinct from that name.

The extra choice goes last and not first. At the end it leaves the positions of the named choices independent of the current value, so SetValue can interpret a selection without knowing whether the cell had an extra choice when it was opened. GetSelectedChoice treats the position just past the named choices as "keep the stored value", exactly as it treats -1. Any position beyond that still fails in the list indexer, as an out-of-range position does now.

Take the entries 0 "Off", 1 "On", 1 "Enabled", 2 "Reserved" and 3 "Reserved", with 3 stored. Today the cell lists Off, On, Enabled, Reserved, Reserved with selection 4, assuming the lookup returns the last entry. With the new code it lists Off, On, Reserved (2), Reserved (3) with selection 3. When selection 3 comes back, indexing EnumtypeList would give value 2, while GetSelectedChoice gives value 3, which is what the user sees on that line.

With the same entries and 7 stored, today's cell has selection -1 and the five raw entries. The new cell has the four named choices plus "(7)" with selection 4, provided GetValue(false) returns the plain number. If the cell hands selection 4 back, GetSelectedChoice returns null and SetEnumValue is not called, so 7 survives. Picking position 1 writes 1, and the next display no longer has the extra line because an entry now matches.

I considered reusing _cellItems, since it already follows the first-wins rule, but it does not fit. A Hashtable has no useful order, and it is filled only when a parameter is assigned. The ItemData setter even leaves the old map in place when the new parameter has no enum list. The cell reads EnumtypeList afresh on each request today, and I want to keep that in case the list is filled or altered later. With the choices derived on demand, the map has no remaining purpose, so the field, both loops that fill it and the System.Collections import can go.

One small consequence follows: the constructor and the setter no longer touch EnumtypeList, so a null parameter would fail at first use and not at assignment. I doubt anything passes null, and I do not think it deserves a new check here. A null EnumtypeList on a parameter that still claims to be an enum gives no named choices, which leaves just the stored value on display.

Bit strings keep their own branch in GetValue with the single numeric text, and SetValue still skips SetEnumValue for them. The change notification also stays as it is: handing back an unchanged selection sets bDoFireChanged as before, including for the new stored-value choice. Suppressing notifications for writes that change nothing is a separate question, because the parameter page may depend on being told.

The cost is modest. Each request for the cell walks the entries a few more times than it does today, and an enum list is usually short. Dropping the later name of a repeated value does hide an alias from the user, but the cell could probably never keep showing that alias after a pick anyway. Any code that builds a choice cell by hand from EnumtypeList positions, without going through GetValue, would need checking where values repeat; I think that is unlikely, given that the value is meant to round-trip through the cell.

Tests should pin the pairing of display and write-back more than the exact strings. For a list with a repeated value, every position GetValue offers should write the value its text stands for. For an unmatched value, the selected text should contain the stored number, and writing that selection back should leave the parameter unchanged, as should -1. Shared and missing names deserve a case each, a list with unique names should give exactly the same texts and selection as today, and a bit-string enum should still give its single numeric item.

@@ -4,7 +4,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.Core.LanguageModel;
-using System.Collections;
 
 namespace PELTELOR.ElreVia.DeviceEditorCIP
 {
@@ -17,8 +16,6 @@
         #region Private Fields
         private CIPParameter _param;    //parameter for node
         private EthernetIPParameterModel _model; //parameter model
-        private System.Collections.Hashtable _cellItems = new System.Collections.Hashtable()
-            ;
         #endregion Private Fields
 
         //-------------------------------------------------
@@ -33,20 +30,6 @@
         {
             this._param = item;
             this._model = model;
-
-            // Maps each enum value to its display string. When a value is repeated, the first
-            // entry wins and later ones are dropped instead of making Add throw.
-            if (item.EnumtypeList != null)
-            {
-                this._cellItems = new Hashtable(item.EnumtypeList.Count);
-                foreach (EnumType e in item.EnumtypeList)
-                {
-                    if (!this._cellItems.Contains(e.lEnumValue))
-                    {
-                        this._cellItems.Add(e.lEnumValue, e.stEnumString);
-                    }
-                }
-            }
         }
 
         #endregion Public Constructors
@@ -66,19 +49,6 @@
             set
             {
                 this._param = value;
-                // The map is rebuilt only when the new parameter has an enum list; otherwise the
-                // map built for the previous parameter stays in place.
-                if (this._param.EnumtypeList != null)
-                {
-                    this._cellItems = new Hashtable(this._param.EnumtypeList.Count);
-                    foreach (EnumType e in this._param.EnumtypeList)
-                    {
-                        if (!this._cellItems.Contains(e.lEnumValue))
-                        {
-                            this._cellItems.Add(e.lEnumValue, e.stEnumString);
-                        }
-                    }
-                }
             }
         }
 
@@ -93,6 +63,120 @@
         }
 
         #endregion Public Properties
+
+        //-------------------------------------------------
+        #region Enum Choices
+
+        /// <summary>
+        /// Gets the enum entries offered in the value cell, one per value and in list order.
+        /// </summary>
+        /// <returns>The entries; empty if the parameter has no enum list.</returns>
+        private List<EnumType> GetEnumChoices()
+        {
+            List<EnumType> choices = new List<EnumType>();
+            if (_param.EnumtypeList == null)
+            {
+                return choices;
+            }
+
+            // When a value is repeated, the first entry wins and later ones are dropped.
+            HashSet<object> knownValues = new HashSet<object>();
+            foreach (EnumType e in _param.EnumtypeList)
+            {
+                if (knownValues.Add(e.lEnumValue))
+                {
+                    choices.Add(e);
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Gets the display texts of the given entries, in the same order.
+        /// </summary>
+        /// <param name="choices">The entries to display.</param>
+        /// <returns>One text per entry.</returns>
+        private static List<string> GetChoiceTexts(List<EnumType> choices)
+        {
+            HashSet<string> sharedNames = new HashSet<string>(choices
+                .GroupBy((item) => item.stEnumString)
+                .Where((group) => group.Count() > 1)
+                .Select((group) => group.Key));
+
+            List<string> texts = new List<string>(choices.Count);
+            foreach (EnumType e in choices)
+            {
+                if (string.IsNullOrEmpty(e.stEnumString))
+                {
+                    texts.Add(FormatValue(e.lEnumValue.ToString()));
+                }
+                else if (sharedNames.Contains(e.stEnumString))
+                {
+                    // The name alone does not tell which value is meant.
+                    texts.Add(e.stEnumString + " " + FormatValue(e.lEnumValue.ToString()));
+                }
+                else
+                {
+                    texts.Add(e.stEnumString);
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Formats a number so that it cannot be mistaken for the name of an entry.
+        /// </summary>
+        /// <param name="sValue">The text of the number.</param>
+        /// <returns>The number in parentheses.</returns>
+        private static string FormatValue(string sValue)
+        {
+            return "(" + sValue + ")";
+        }
+
+        /// <summary>
+        /// Creates the choice cell for an enum parameter that is not a bit string.
+        /// </summary>
+        /// <param name="enumValue">The entry matching the current value, or null if none does.</param>
+        /// <returns>The cell data with the current value selected.</returns>
+        private PELTELOR.ElreVia.Controls.Controls.FixedChoiceCellTreeTableViewCellData CreateEnumCell(EnumType enumValue)
+        {
+            List<EnumType> choices = GetEnumChoices();
+            List<string> texts = GetChoiceTexts(choices);
+
+            int nSelection = -1;
+            if (enumValue != null)
+            {
+                nSelection = choices.FindIndex((item) => item.lEnumValue.Equals(enumValue.lEnumValue));
+            }
+            if (nSelection == -1)
+            {
+                // The stored value goes last, so the positions of the entries do not depend on it.
+                nSelection = texts.Count;
+                texts.Add(FormatValue(_param.GetValue(false)));
+            }
+
+            return new PELTELOR.ElreVia.Controls.Controls.FixedChoiceCellTreeTableViewCellData(nSelection,
+                    ((System.Collections.ICollection)texts));
+        }
+
+        /// <summary>
+        /// Gets the entry for a selection made in a cell built by CreateEnumCell.
+        /// </summary>
+        /// <param name="nSelection">The selected position.</param>
+        /// <returns>The entry, or null if the stored value is to be kept.</returns>
+        private EnumType GetSelectedChoice(int nSelection)
+        {
+            List<EnumType> choices = GetEnumChoices();
+            // -1 means that nothing was chosen; the position after the last entry is the stored
+            // value itself.
+            if (nSelection == -1 || nSelection == choices.Count)
+            {
+                return null;
+            }
+            return choices[nSelection];
+        }
+
+        #endregion Enum Choices
 
         //-------------------------------------------------
         #region ITreeTableNode Members
@@ -128,11 +212,9 @@
                         // text.
                         if (enumValue != null && !_param.Datatype.IsBitString())//不为位串，启用下拉框
                         {
-                            // Selection is the position of the matching entry in EnumtypeList, and
-                            // the choices are its strings in the same order, so list position ties
-                            // display to value.
-                            return new PELTELOR.ElreVia.Controls.Controls.FixedChoiceCellTreeTableViewCellData(_param.EnumtypeList.IndexOf(enumValue),
-                                    ((System.Collections.ICollection)_param.EnumtypeList.Select((item) => item.stEnumString).ToList()));
+                            // The matching entry is selected among one choice per value; SetValue
+                            // resolves the selection against the same choices.
+                            return CreateEnumCell(enumValue);
                         }
                         else if (_param.Datatype.IsBitString())//为位串，返回数值
                         {
@@ -147,10 +229,9 @@
                         }
                         else//未找到对应枚举,以枚举值形式返回
                         {                            
-                            // No entry matched the current value, so nothing is selected (-1) and
-                            // the raw EnumtypeList items are offered as the choices.
-                            return new PELTELOR.ElreVia.Controls.Controls.FixedChoiceCellTreeTableViewCellData(-1,
-                                   ((System.Collections.ICollection)_param.EnumtypeList));
+                            // No entry matched the current value, so its number is added as the
+                            // last choice and selected.
+                            return CreateEnumCell(null);
                         }
                     }
 
@@ -232,12 +313,17 @@
                 if (typeof(PELTELOR.ElreVia.Controls.Controls.FixedChoiceCellTreeTableViewCellData).IsAssignableFrom(value.GetType()))
                 {
                     PELTELOR.ElreVia.Controls.Controls.FixedChoiceCellTreeTableViewCellData cellSelect = ((PELTELOR.ElreVia.Controls.Controls.FixedChoiceCellTreeTableViewCellData)value);
-                    // Selection indexes EnumtypeList directly, so it is only used for the
-                    // enum-list choice cell. The bit-string cell only shows the stored value, and
-                    // -1 means that no entry was chosen: both keep the stored value.
-                    if (!_param.Datatype.IsBitString() && cellSelect.Selection != -1)
+                    // Selection is a position among the choices of CreateEnumCell, not in
+                    // EnumtypeList, so it is resolved by GetSelectedChoice. The bit-string cell
+                    // only shows the stored value and never writes it.
+                    if (!_param.Datatype.IsBitString())
                     {
-                        _param.SetEnumValue(_param.EnumtypeList[cellSelect.Selection].lEnumValue.ToString(), false);
+                        EnumType selected = GetSelectedChoice(cellSelect.Selection);
+                        // Without a chosen entry the stored value is kept.
+                        if (selected != null)
+                        {
+                            _param.SetEnumValue(selected.lEnumValue.ToString(), false);
+                        }
                     }
                 }
                 else
